The fields that belong to the fire-section check (length in the fire section, E 30/60/90 class) and to the short-circuit check (type of circuit, voltage to earth U0, series impedance Zv) can always be edited. This holds even when their check box is off and the values play no part in validation. Users cannot tell which inputs matter. Each group of fields should be greyed out while its check is not set, and usable again as soon as it is. Values typed earlier must survive switching a check off and on. Loading a project must show the right state.

Today the constructor builds the "Prüfungen" section as a flat list of rows. There is a check box for the fire section, followed by txtBrandlaenge and cboSchutzklasse. There is a check box for the short circuit, followed by cboStromkreisart, txtSpannungKurz and txtVorwiderstand. Nothing ties a field to its check box. The only wiring in the constructor is the Weiter button and the SelectedIndexChanged handler of cboLeiter that redraws the κ text. Every field of both checks is therefore always enabled.

The logic, on the other hand, already treats these fields as dependent. validateValues only looks at txtBrandlaenge when chkBrand.Checked is true, and only at txtSpannungKurz when chkKurz.Checked is true. So the panel already knows which inputs matter and simply does not show it. A user who types 230 into "Spannung gegen Erde U0" with the short-circuit check off gets no hint that the number is ignored. That gap is what I want to close. The check boxes should visibly switch their fields on and off.

I will keep the field values untouched when a group is switched off. I do not want to clear them. getValues currently writes eingabeBrandLaenge, eingabeBrandklasse, eingabeStromkreis, eingabeSpannungKurz and eingabeVorwiderstand regardless of the check boxes. Clearing the fields would change what is stored in the Projekt, and the task asks for nothing of the kind. A greyed-out TextBox still has its Text, and a disabled ComboBox keeps its SelectedIndex. So Felder.Wert and ComboValues.SelectedId read the same values as before, and switching the check back on shows what was typed.

For the mechanism I add one private method, schaltePruefungsfelder. It sets Enabled on each dependent control from the current Checked state of its check box. Both check boxes get a CheckedChanged handler that calls it. The constructor calls it once at the end, because a fresh panel has both boxes unchecked and no event has fired yet. I considered one handler per group. A single method that sets both groups is simpler, though, and it is cheap. With it there is no way for one group's state to drift from its box.

I place the handlers at the very end of the constructor, next to the cboLeiter handler. By then every control they touch exists, including cboStromkreisart and the two unit labels of the short-circuit rows. Attaching them earlier, right after chkBrand is created, would risk the method touching fields that are still null if the event ever fired during construction.

The method is private and not virtual, even though making it protected virtual would let subclasses add their own dependent fields. The reason is the call from the base constructor. Subclasses add their rows after this constructor has run. An override invoked from here would run before the subclass constructor and would see its controls as null. A subclass that needs the same behaviour can wire its own check boxes after base construction.

The unit labels deserve attention. When a TextBox is disabled but its "V" or "Ω" beside it stays black, the row looks half-switched. rows.Add returns the unit label it creates, and the file already keeps such labels, lblLaengenEinheit and lblBrandLaengenEinheit. So I keep the two short-circuit unit labels in new private fields, lblSpannungKurzEinheit and lblVorwiderstandEinheit, and grey them out along with their fields. For the fire section, lblBrandLaengenEinheit is already a field. When the fire rows are not placed, it is the detached placeholder label, and disabling that is harmless. The laengenEinheit setter only writes Text, so Enabled does not interfere with it.

setValues needs no change. It assigns chkBrand.Checked and chkKurz.Checked from the Projekt. In Windows Forms, setting Checked from code raises CheckedChanged whenever the value actually changes, so a loaded project with eingabeCheckKurz true enables the short-circuit fields through the handler. When the value does not change, the enabled state was already consistent, because every earlier change went through the same handler. I write this down in a comment at the point where the handlers are attached, so nobody later adds a redundant call there. The subclass overrides of setValues call base.setValues, so they inherit this behaviour.

When brandabschnitt is false, chkBrand, txtBrandlaenge and cboSchutzklasse are created but not placed on the panel. The existing comment already notes that chkBrand is then never checked by the user. The fire fields will simply sit disabled off-screen, which changes nothing visible. If a loaded Projekt has eingabeCheckBrand true on such a panel, chkBrand.Checked becomes true, and the invisible fields become enabled. That is still harmless. The validation of that case is unchanged.

validateValues keeps its order and its messages. Take chkBrand checked, a length of 50 and an empty fire length: it still returns the fire-section message, and the fire-length field is now enabled so the user can fill it. Take chkKurz unchecked, txtSpannungKurz "0" and a valid current and cos φ: today the result is "" with an editable U0 field showing 0. After the change the result is still "", and the U0 field shows 0 greyed out. I add a short comment there stating that only a set check's fields are examined and that greyed-out fields may hold leftovers. This makes the link to the new UI state explicit.

Two comments need mending. The file header describes how the controls and the Projekt interact, and the class summary lists the checks. Both should mention that the fields of each check are greyed out while the check is off. The comment on the always-created fire controls should also say that their Enabled state follows chkBrand whether or not they are placed. None of the existing comments becomes false, but leaving them silent would hide the new dependency.

There are a few edge cases. Tab order skips disabled controls, which is the desired effect. Disabled controls are still readable by getValues, so no stored value changes. The cboSchutzklasse mapping in setValues and getValues is untouched, so a stored 0 still loads as E 30 and saves back as 30, disabled or not. Because the handlers do nothing besides toggling Enabled, they cannot trigger OnChange or any recalculation.

A test should pin down several things. A new panel has all five short-circuit controls and both fire controls disabled. Checking chkKurz enables cboStromkreisart, txtSpannungKurz and txtVorwiderstand together with the "V" and "Ω" labels, and unchecking disables them again. Text typed before unchecking is still there after re-checking. A setValues call with eingabeCheckBrand true enables txtBrandlaenge and cboSchutzklasse. A getValues call after unchecking still writes the field values into the Projekt.

This keeps the change to the file's own job. The panel lays out the shared inputs and should present them in a way that matches the checks its own validation applies. Callers see only the new enabled states. No public member, stored value or message changes.

@@ -6,6 +6,9 @@
  * conductor choice and the two conductivities passed to changeLeitfaehigkeit together decide the κ
  * text beside the conductor row. That text stays empty until a known conductor is selected and its
  * value is not zero.
+ * The fields of the fire-section check and of the short-circuit check are only enabled while
+ * their check box is set. Switched-off fields keep their text and selection, so getValues still
+ * stores them and switching the check on again shows them unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     /// The inputs the calculations share: network, operating current, conductor, insulation,
     /// protective device, length and permitted voltage drop, and the fire-section and
     /// short-circuit checks. "Weiter" calls OnChange, which raises the panel's Change event.
+    /// The fields of each check are greyed out while that check is not set.
     /// The fields are named for the Tags "Tab/Field" of the result links (prefix + field).
     /// </summary>
     public abstract class PnlEingabenBasis : PnlBase
@@ -27,6 +31,11 @@
         protected CheckBox chkBrand, chkKurz;
         protected Label lblLeitfaehigkeit, lblLaengenEinheit, lblBrandLaengenEinheit;
         protected Button btnWeiter;
+        /// <summary>
+        /// Unit labels of the two short-circuit rows, kept so that they are greyed out together
+        /// with their fields when the short-circuit check is not set.
+        /// </summary>
+        private Label lblSpannungKurzEinheit, lblVorwiderstandEinheit;
         /// <summary>
         /// Both start at 0, so until changeLeitfaehigkeit runs, zeigeLeitfaehigkeit finds κ = 0 for
         /// either metal and leaves the κ text empty.
@@ -57,7 +66,8 @@
             // The fire-section controls are always created, even when they are not placed on the
             // panel. setValues, getValues and validateValues can then use them without null
             // checks. When they are not shown, chkBrand is never checked by the user, so its test
-            // in validateValues does not fire.
+            // in validateValues does not fire. Their Enabled state follows chkBrand through
+            // schaltePruefungsfelder, whether or not they are placed on the panel.
             this.chkBrand = new CheckBox { Name = "chkBrand", Width = 20 };
             this.txtBrandlaenge = Felder.Zahl("txtBrandlaenge", false);
             this.cboSchutzklasse = new ComboBox { Name = "cboSchutzklasse", DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
@@ -76,14 +86,24 @@
             }
             this.rows.Add("Kurzschluss prüfen:", this.chkKurz = new CheckBox { Name = "chkKurz", Width = 20 }, null);
             this.rows.Add("Art des Stromkreises:", this.cboStromkreisart = Felder.Auswahl("cboStromkreisart", listVals.stromkreis), null);
-            this.rows.Add("Spannung gegen Erde U0:", this.txtSpannungKurz = Felder.Zahl("txtSpannungKurz", false), "V");
-            this.rows.Add("Vorwiderstand Zv:", this.txtVorwiderstand = Felder.Zahl("txtVorwiderstand", false), "Ω");
+            // The returned unit labels are kept so that schaltePruefungsfelder can grey them out
+            // together with their fields.
+            this.lblSpannungKurzEinheit = this.rows.Add("Spannung gegen Erde U0:", this.txtSpannungKurz = Felder.Zahl("txtSpannungKurz", false), "V");
+            this.lblVorwiderstandEinheit = this.rows.Add("Vorwiderstand Zv:", this.txtVorwiderstand = Felder.Zahl("txtVorwiderstand", false), "Ω");
             // The button only forwards to OnChange; what "Weiter" does next is decided by the
             // subclass.
             this.btnWeiter = this.Schaltflaeche("Weiter", delegate { this.OnChange(); });
             // The κ text is redrawn on every change of the conductor selection. Without this
             // handler it would only change when changeLeitfaehigkeit is called.
             this.cboLeiter.SelectedIndexChanged += delegate { this.zeigeLeitfaehigkeit(); };
+            // Each check switches its own fields on and off. Setting Checked from code (as
+            // setValues does) raises CheckedChanged as well, so a loaded project gets the
+            // matching state without a further call. The handlers are attached only here, after
+            // every control they touch exists. The last call sets the state for the unchecked
+            // boxes of a new panel, since no event has fired yet.
+            this.chkBrand.CheckedChanged += delegate { this.schaltePruefungsfelder(); };
+            this.chkKurz.CheckedChanged += delegate { this.schaltePruefungsfelder(); };
+            this.schaltePruefungsfelder();
         }
 
         /// <summary>
@@ -122,6 +142,27 @@
             long? id = ComboValues.SelectedId(this.cboLeiter);
             double kappa = id == 1 ? this.leitfaehigkeitAl : id == 2 ? this.leitfaehigkeitCu : 0;
             this.lblLeitfaehigkeit.Text = kappa == 0 ? string.Empty : "κ = " + Felder.Zeige(kappa) + " m/(Ω·mm²)";
+        }
+
+        /// <summary>
+        /// Enables the fields of the fire-section check only while chkBrand is set, and those of
+        /// the short-circuit check (with their unit labels) only while chkKurz is set. Text and
+        /// selection are left as they are, so getValues reads the same values either way.
+        /// Private and not virtual because the constructor calls it before a subclass
+        /// constructor has run.
+        /// </summary>
+        private void schaltePruefungsfelder()
+        {
+            bool brand = this.chkBrand.Checked;
+            this.txtBrandlaenge.Enabled = brand;
+            this.cboSchutzklasse.Enabled = brand;
+            this.lblBrandLaengenEinheit.Enabled = brand;
+            bool kurz = this.chkKurz.Checked;
+            this.cboStromkreisart.Enabled = kurz;
+            this.txtSpannungKurz.Enabled = kurz;
+            this.txtVorwiderstand.Enabled = kurz;
+            this.lblSpannungKurzEinheit.Enabled = kurz;
+            this.lblVorwiderstandEinheit.Enabled = kurz;
         }
 
         public virtual void setValues(Projekt p)
@@ -191,6 +232,8 @@
             // With length 0 the drop field may stay empty.
             if (Felder.Wert(this.txtLeitungslaenge) > 0 && Felder.Wert(this.txtSpannungsabfall) <= 0)
                 return "Bitte geben Sie den zulässigen Spannungsfall ein.";
+            // Only the fields of a set check are examined. The greyed-out fields of an unset
+            // check may hold any text, including values left over from an earlier entry.
             // The fire-section check needs both the whole length and the length inside the fire
             // section to be positive.
             if (this.chkBrand.Checked && (Felder.Wert(this.txtLeitungslaenge) <= 0 || Felder.Wert(this.txtBrandlaenge) <= 0))
